The liquid's expansion coefficient and heat capacity do not agree with the property fits they belong to. betaL answers 0.0005 at every temperature, although the density fit implies a clearly larger value that grows as the liquid warms. CpL gives an average enthalpy slope over the next whole degree instead of the slope at the temperature asked for. Buoyancy and heat-balance calculations need both to match the fitted density and enthalpy at the requested temperature. PrL will shift slightly along with CpL. Enthalpy and density results themselves must stay exactly as they are.

Two liquid properties here are temperature derivatives by definition: the volumetric expansion coefficient, which is minus the density slope divided by the density, and the isobaric heat capacity, which is the enthalpy slope. The class has polynomial fits for both underlying quantities, so both derivatives are already determined by its own data. Neither member returns that derivative today. betaL ignores its arguments and returns 0.0005, and CpL subtracts hL at T from hL at T plus one.

The expansion coefficient is the serious case. At T = 300 the density fit gives about 1072.93 with a slope of about -0.9161, which means an expansion coefficient of about 0.000854. The present line answers 0.0005, roughly 40 percent too low. At T = 600 the density is about 801.10 and the slope about -0.9068, so the coefficient should be about 0.001132, and the constant is less than half of that. Any buoyancy term built on betaL is probably low by the same proportion, and the error grows with temperature.

The heat capacity error is much smaller but has the same nature. A forward difference over one degree is effectively the slope at T plus one half. At T = 300 the present expression gives about 1572.17, while the slope of the enthalpy polynomial at that point is about 1570.81. It also means that a request at the upper end of the fluid's temperature range reads the enthalpy fit one degree beyond that end. The analytic slope of a quintic is a short quartic, so there is no reason to accept either effect.

I considered replacing 0.0005 with a better constant, but the two temperatures above show that no single number serves both. I also considered copying the pattern CpL uses today and differencing rhoL over one degree. That would be much closer than the constant, yet it would carry the same half-degree offset into a second property and leave the first one uncorrected. Differentiating the polynomials term by term has no step size to choose and is evaluated only at the requested temperature.

The obstacle is where the coefficients live: they are locals inside hL and rhoL, so a derivative written elsewhere would need its own copy. Two copies of the same fit invite someone to update one and forget the other, which would bring back exactly the disagreement I want to remove. I therefore lift both sets into private constants, numbered by the power of T they multiply, and let the fit and its slope read the same values. The number in the name also makes it easy to check that each derivative term has the right multiplier.

The fits themselves must not move. I keep the literals as written and keep each sum in the same order with the same parenthesised powers, changing only the names of the coefficients. hL and rhoL should then return the same numbers as before, and so should hLG and vL, which go through them. Using compile-time constants rather than a static array also avoids any dependence on the order in which static fields are initialised.

Some consequences reach callers. PrL multiplies by CpL, so it falls in the same ratio, by a little under 0.1 percent at T = 300. betaL now varies with temperature, so a calculation that treated it as fixed across a step will probably see slightly different iterations. The signatures stay the same, and P and X still have no influence on the result, because neither fit uses them. The gas-side betaG and CpG are separate expressions and I leave them alone, since there is no gas fit to derive anything from.

The division by density deserves a thought. At 300 and 600 the fit is far above zero, and vL already divides by the same quantity, so betaL takes on no new kind of risk in normal use. Very far above those temperatures the polynomial eventually falls to zero, and the quotient stops meaning anything there, but the density itself is equally meaningless at that point. I do not add a clamp, because that would hide the misuse in one property while the others kept extrapolating.

The comments need attention too. The summary on CpL describes a mean slope between T and T+1, which stops being true, and the one on rhoL refers to g as the constant term, a name that disappears. The header should say that the expansion coefficient now follows the density fit, so that whoever refits rhoL knows betaL moves with it.

A test should pin hL and rhoL at a few temperatures to their present values, to prove that moving the coefficients changes nothing. It should then compare CpL with a central difference of hL, and betaL with minus the central difference of rhoL over rhoL, at 300 and 600 with a tight relative tolerance. The central difference matters, because a forward difference over a whole degree would bring the old offset into the expected value. Checking that betaL at 600 exceeds betaL at 300 guards against a return to a constant.

@@ -2,8 +2,10 @@
  * Supplies one liquid's properties as temperature fits: quintic enthalpy and entropy, quintic
  * conductivity, sixth-degree density and a two-exponential viscosity. Gas-side members, surface
  * tension and saturation pressures return fixed constants, and both phase-change temperatures are
- * 273.15. Heat capacity and Prandtl number come from hL, muL and lamL, so edits to those fits
- * change them as well. DATA_T72_CP holds this fluid's temperature range and holder array.
+ * 273.15. Heat capacity and Prandtl number come from hL, muL and lamL, and the liquid expansion
+ * coefficient comes from rhoL, so edits to those fits change them as well. The hL and rhoL
+ * coefficients are constants shared by each fit and its temperature derivative. DATA_T72_CP holds
+ * this fluid's temperature range and holder array.
  */
 using System;
 
@@ -19,20 +21,24 @@
 		#endregion
 		#region ABSTRACT passante
 		internal override double betaG(double T, double P, double X) { return 1.0 / T; }
-		internal override double betaL(double T, double P, double X) { return 0.0005; }
+		/// <summary>
+		/// Volumetric expansion coefficient of the rhoL fit: -(drho/dT) / rho at T.
+		/// </summary>
+		internal override double betaL(double T, double P, double X) { return -drhoLdT(T) / rhoL(T, P, X); }
 		/// <summary>
 		/// With hG fixed at 1.0 this difference is always 0, so PrG is 0.
 		/// </summary>
 		internal override double CpG(double T, double P, double X) { return hG(T + 1.0, P, X) - hG(T, P, X); }
 		/// <summary>
-		/// Mean slope of hL between T and T+1.
+		/// Slope of the hL fit at T, differentiated term by term.
 		/// </summary>
-		internal override double CpL(double T, double P, double X) { return hL(T + 1.0, P, X) - hL(T, P, X); }
+		internal override double CpL(double T, double P, double X) {
+			return 5.0 * hL5 * (T * T * T * T) + 4.0 * hL4 * (T * T * T) + 3.0 * hL3 * (T * T)
+				+ 2.0 * hL2 * T + hL1;
+		}
 		internal override double hG(double T, double P, double X) { return 1.0; }
 		internal override double hL(double T, double P, double X) {
-			double a = -0.00000000003770672; double b = +0.00000009073637; double c = -0.00008058722;
-			double d = 1.389344; double e = 750.6902; double f = -338088.7;
-			return a * (T * T * T * T * T) + b * (T * T * T * T) + c * (T * T * T) + d * (T * T) + e * T + f;
+			return hL5 * (T * T * T * T * T) + hL4 * (T * T * T * T) + hL3 * (T * T * T) + hL2 * (T * T) + hL1 * T + hL0;
 		}
 		internal override double hLG(double T, double P, double X, double q)
 		{ return hL(T, P, 0.0) * (1.0 - q) + hG(T, P, 0.0) * q; }
@@ -69,14 +75,12 @@
 		internal override double PrL(double T, double P, double X) { return muL(T, P, X) * CpL(T, P, X) / lamL(T, P, X); }
 		internal override double rhoG(double T, double P, double X) { return 1.0; }
 		/// <summary>
-		/// Sixth-degree polynomial with g as the constant; the highest terms have coefficients
-		/// below 1e-18.
+		/// Sixth-degree polynomial with rhoL0 as the constant; the highest terms have coefficients
+		/// below 1e-18. betaL uses the slope of the same fit.
 		/// </summary>
 		internal override double rhoL(double T, double P, double X) {
-			double a = -6.511474e-26; double b = +1.731036e-22;
-			double c = -1.882675e-19; double d = -0.0000001189303;
-			double e = +0.0001760508; double f = -0.9896157; double g = 1357.181;
-			return a * (T * T * T * T * T * T) + b * (T * T * T * T * T) + c * (T * T * T * T) + d * (T * T * T) + e * (T * T) + f * T + g;
+			return rhoL6 * (T * T * T * T * T * T) + rhoL5 * (T * T * T * T * T) + rhoL4 * (T * T * T * T)
+				+ rhoL3 * (T * T * T) + rhoL2 * (T * T) + rhoL1 * T + rhoL0;
 		}
 		internal override double sG(double T, double P, double X) { return 1.0; }
 		internal override double sigma(double T, double X) { return 0.001; }
@@ -98,6 +102,30 @@
 		internal override double XG(double T, double P) { return 0.0; }
 		internal override double XL(double T, double P) { return 0.0; }
 		#endregion
+		#region PRIVATE
+		// Coefficients of hL, numbered by the power of T they multiply; shared by hL and CpL.
+		private const double hL5 = -0.00000000003770672;
+		private const double hL4 = +0.00000009073637;
+		private const double hL3 = -0.00008058722;
+		private const double hL2 = 1.389344;
+		private const double hL1 = 750.6902;
+		private const double hL0 = -338088.7;
+		// Coefficients of rhoL, numbered the same way; shared by rhoL and drhoLdT.
+		private const double rhoL6 = -6.511474e-26;
+		private const double rhoL5 = +1.731036e-22;
+		private const double rhoL4 = -1.882675e-19;
+		private const double rhoL3 = -0.0000001189303;
+		private const double rhoL2 = +0.0001760508;
+		private const double rhoL1 = -0.9896157;
+		private const double rhoL0 = 1357.181;
+		/// <summary>
+		/// Slope of the rhoL fit at T, differentiated term by term.
+		/// </summary>
+		private static double drhoLdT(double T) {
+			return 6.0 * rhoL6 * (T * T * T * T * T) + 5.0 * rhoL5 * (T * T * T * T) + 4.0 * rhoL4 * (T * T * T)
+				+ 3.0 * rhoL3 * (T * T) + 2.0 * rhoL2 * T + rhoL1;
+		}
+		#endregion
 	}
 	#endregion
 	#region DATA
